Filling a relation takes more reading than it should. The row constructor spells out the same column-to-text conversion for nearly every field, so the two boolean columns, which convert differently, hardly stand out. The splitting of the description sits inside the property setter as nested conditions on a nullable count, with the failure case trailing at the very end. Please simplify both so the column mapping and the description rules can be read at a glance. Nothing may change for callers: same column positions, same parsed values, same log message, same handling of bad input.

The constructor copies a record into properties by position, and fourteen of the fifteen assignments contain the same `reader[n].ToString()` expression. The only information on each line is the property and the number, yet the conversion takes up as much room as both. The exception is `WithDeclaration`, which hands `reader[14]` to `Convert.ToBoolean` as an object, while `Activity` goes through a string first. That difference matters, and at present it is easy to miss among the repetition.

The `Description` setter has a different problem. It stores the value, splits it, takes a nullable count through LINQ's `Count()` on an array, tests that count with a range pattern, and then nests two more conditions inside. The failure path is a bare `else` after the whole block. To learn what happens to null, I have to follow the null through `?.Split`, then `?.Count()`, then work out that a null count fails `is > 0 and <= 3`.

For the constructor I want a small local function, `ReadText`, that takes a column number and returns the text of that column. It can use the record already in scope, so each call carries just the number. I considered a running counter that moves forward on each call, which would drop the numbers altogether, but then a reordered assignment would silently read the wrong column. The explicit positions are the mapping, and they should stay in plain sight.

I am leaving `WithDeclaration` as it is. Routing it through text for symmetry with `Activity` looks tempting but would change results: a numeric column holding 1 converts to true as an object, while the string "1" makes `Convert.ToBoolean` throw. The reverse change to `Activity` would make it accept values it rejects today. The existing comment on `Activity` explains the string step and remains correct with `Convert.ToBoolean(ReadText(12))`.

For the description, the setter should say only that it stores the value and parses it. The parsing moves to a private `ParseDescription` method that deals with the bad cases first: no array, no parts, or more than three parts leads to the log message and a return. After that the array is known to hold one to three entries, so the source is always assigned, and the type and target each depend on one flat length check. The two separators become a static read-only array with a name, which also avoids building that array on every assignment.

Take "A -> ORDERS -> B". Today the split yields "A ", " ORDERS " and " B", the count is 3, and the trimmed values A, ORDERS and B go to the source, type and target. Under the new lines the length is 3, the guard does not fire, and the same three assignments run with the same trimming. With "A - > ORDERS" both forms produce two parts, so the source becomes A, the type becomes ORDERS, and the target keeps whatever it held before.

The failing inputs need the same care. For "A -> B -> C -> D" the count is 4, which is outside the accepted range, so today only the message is logged. The new guard sees a length greater than three and does likewise. An empty string gives an empty array because empty entries are removed, and a string of just "->" does too, so both land in the zero case. Null skips the split and gives a null array, which the guard checks before it touches `Length`. In all of these the raw description is stored first and the previously parsed parts survive, as now.

Using `Length` on the array means `Count()` is no longer needed, and with it the `System.Linq` import. I expect nothing else in the class to rely on that import, and the compiler will settle it. The explanation of the splitting rules should move next to the parsing method, since a comment left in the setter would describe code that no longer sits there.

The database class adds a `new Relation(dataReader)` to its list, and that call is unaffected: the constructor's parameter stays as it is and columns are still read in the same order, so a failing column still stops at the same point. One tiny difference is possible: an exception raised while converting a column to text now passes through `ReadText`, so a stack trace may carry one more frame. Its type and its own message are the same, and nobody should be matching on trace text.

A test should pin the mapping by giving a record a distinct value in each text column and checking every property, with "True" at position 12 and a numeric 1 at position 14 to hold the two boolean conversions apart. For the description, cases with one, two, three and four parts, plus null and empty, cover the guard. The short and failing cases should start from a relation that already has all three parts set, because keeping the earlier values is the behaviour a careless rewrite would most easily lose.

@@ -7,13 +7,14 @@
 using System;
 using System.Data;
 using System.IO;
-using System.Linq;
 using Connector.Common;
 
 namespace ExpressPlatform.Core
 {
     public class Relation : IRelation
     {
+        private static readonly string[] DescriptionSeparators = {"->", "- >"};
+
         string _path;
         private string _description;
         
@@ -27,22 +28,24 @@
         {
             try
             {
-                Id                = reader[0].ToString();
-                PartnerIln        = reader[1].ToString();
-                PartnerName       = reader[2].ToString();
-                Direction         = reader[3].ToString();
-                DocumentType      = reader[4].ToString();
-                DocumentVersion   = reader[5].ToString();
-                DocumentStandard  = reader[6].ToString();
-                DocumentTest      = reader[7].ToString();
-                Description       = reader[8].ToString();
-                Test              = reader[9].ToString();
-                Form              = reader[10].ToString();
-                Encoding          = reader[11].ToString();
+                string ReadText(int column) => reader[column].ToString();
+
+                Id                = ReadText(0);
+                PartnerIln        = ReadText(1);
+                PartnerName       = ReadText(2);
+                Direction         = ReadText(3);
+                DocumentType      = ReadText(4);
+                DocumentVersion   = ReadText(5);
+                DocumentStandard  = ReadText(6);
+                DocumentTest      = ReadText(7);
+                Description       = ReadText(8);
+                Test              = ReadText(9);
+                Form              = ReadText(10);
+                Encoding          = ReadText(11);
                 // The value is turned into a string first, so it must read as True or False in any
                 // letter case; otherwise the conversion throws and is wrapped above.
-                Activity          = Convert.ToBoolean(reader[12].ToString());
-                Path              = reader[13].ToString();
+                Activity          = Convert.ToBoolean(ReadText(12));
+                Path              = ReadText(13);
                 WithDeclaration   = Convert.ToBoolean(reader[14]);
             }
             catch (Exception ex)
@@ -67,20 +70,7 @@
             set
             {
                 _description = value;
-                // Splits on "->" or "- >": "A -> ORDERS -> B" gives three parts and sets all three
-                // fields after trimming, while one part sets only the source. Null, empty, or more
-                // than three parts logs a message and leaves the earlier parsed values in place.
-                var descriptionArray = _description?.Split(new[] {"->", "- >"}, StringSplitOptions.RemoveEmptyEntries);
-                var count            = descriptionArray?.Count();
-                if (count is > 0 and <= 3)
-                {
-                    DescriptionSourceCompany = descriptionArray[0].Trim();
-                    if (count > 1)
-                        DescriptionType          = descriptionArray[1].Trim();
-                    if (count > 2)
-                        DescriptionTargetCompany = descriptionArray[2].Trim();
-                }
-                else Logger.Write("Неверно разобрано поле Description");
+                ParseDescription(value);
             }
         }
 
@@ -89,6 +79,27 @@
         public string DescriptionTargetCompany { get; private set; }
 
         public string DescriptionType { get; private set; }
+
+        /// <summary>
+        /// "A -> ORDERS -> B" gives three parts and sets all three fields after trimming, while one
+        /// part sets only the source. Null, empty, or more than three parts logs a message and
+        /// leaves the earlier parsed values in place.
+        /// </summary>
+        private void ParseDescription(string description)
+        {
+            var parts = description?.Split(DescriptionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts == null || parts.Length == 0 || parts.Length > 3)
+            {
+                Logger.Write("Неверно разобрано поле Description");
+                return;
+            }
+
+            DescriptionSourceCompany = parts[0].Trim();
+            if (parts.Length > 1)
+                DescriptionType          = parts[1].Trim();
+            if (parts.Length > 2)
+                DescriptionTargetCompany = parts[2].Trim();
+        }
 
         public string Direction { get; set; }
 
